The coordinate handling in GuiTransform repeats itself. Going from local to canvas space and going back each look up the parent widget, each treat the no-parent case separately, and each rebuild a Rect field by field. The screen rect and the top-left move do their own field-wise arithmetic too, and the lookup of the transform's own widget is written out twice. Please simplify this so that where the parent's origin lies and how a rect is shifted are each stated once. Public members, their results and the reparenting behaviour must stay as they are.

The Position getter and CanvasToLocalPosition are two directions of one conversion. Position takes m_Rect, which is relative to the parent widget, and adds the parent's canvas position. CanvasToLocalPosition takes a canvas rect and subtracts that same position. Yet each one fetches Parent, tests it against null, returns the rect untouched when there is no parent, and otherwise spells out a new Rect with four arguments.

The cost is that the rule "a widget without a parent sits on the canvas itself" lives in two places, and so does the rule that only the origin moves while width and height are carried over. If anyone changes how a parent contributes its origin, both members have to change together, with opposite signs. Nothing in the code ties them to each other, so a slip would show up as a rect that no longer survives a round trip.

I want two small private pieces. The first is ParentOrigin, the top-left corner of the parent's rect on the canvas, or Vector2.zero when there is no parent. With zero as the answer for the root case, the special branch disappears from both conversions. The second is a static Translate that takes a rect and an offset and returns the rect moved by it. Position then becomes Translate(m_Rect, ParentOrigin) and CanvasToLocalPosition becomes Translate(rect, -ParentOrigin), which makes the inverse relation plain to read.

Take a parent whose Position is x 100, y 50, width 400, height 300, and a child with m_Rect at x 10, y 20, width 30, height 40. Today the getter computes 100 + 10 and 50 + 20 and returns a rect at 110, 70 sized 30 by 40. With the new lines ParentOrigin is (100, 50), Translate adds it to (10, 20), and the result is again 110, 70, 30, 40. Passing that rect to CanvasToLocalPosition gives 110 - 100 and 70 - 50 today; the new form adds (-100, -50) and also arrives at 10, 20, 30, 40.

For a root widget the current lines hand back the rect as it is, while the new ones add a zero vector. Adding zero leaves every float value equal to what it was; the only representational difference is that a negative zero may become a positive zero, and the two compare equal. I accept that in exchange for losing the branch. Deeper nesting works as before, because ParentOrigin reads parent.Position, which in turn adds its own parent's origin, so the recursion up the chain is unchanged.

Translate changes its own parameter and returns it. Rect is a struct, so the argument is a copy, and neither m_Rect nor a caller's variable is touched. Assigning Rect.position moves the rect and keeps its size, which is exactly what the four-argument constructors do by hand today. I make the method static because it needs nothing from the instance.

ScreenPosition is a related case, though not a translation by a known offset: it flips y. It already holds Position in a local variable and then copies x, width and height into a new Rect only to replace y. Setting y on that local and returning it says the same with less. The right-hand side reads yMax before y is assigned, so the order is safe. With a screen height of 600 and a canvas rect at 110, 70, 30, 40, yMax is 110 and both forms give y 490 with x, width and height untouched. I know a program in the project returns ScreenPosition.center, so that value has to hold exactly.

MoveTopLeftBy adds to x and y separately, which is one more hand-written translation. Writing it as m_Rect = Translate(m_Rect, new Vector2(x, y)) keeps the whole notion of shifting a rect in one method. GuiViewScreen calls it with the negated local position of its root, so negative amounts are ordinary input; they are simply added, as they are now. MoveCenterTo places the centre at an absolute point and is not a shift, so I leave it alone.

The other repetition is the GetComponent<GuiBehaviour>() lookup, found in the Parent setter and in Canvas. I give it a private Widget property and have both use it. In the setter the lookup still happens after transform.parent is assigned, and OnAttached_Internal is still called only when a widget is there. In Canvas the chain of null checks through the view and its frontend keeps its meaning. The null tests remain explicit comparisons rather than the ?. operator, because Unity objects overload equality and ?. would bypass that for destroyed ones.

I considered storing the parent's origin or the widget in a field instead of a property. That would be wrong for the origin, which changes whenever any ancestor moves or the hierarchy changes, and this class has no notification for either in the lines I am working on. A plain property that computes on each read keeps today's behaviour. For the widget, a stored reference would raise the question of when it is filled in, which a simplification should not bring along. I also considered a public local-to-canvas method to pair with CanvasToLocalPosition, but nothing here needs the public surface to grow.

Since both new properties and the method are private, callers see no new names. Code that reads Position, such as GuiHideAlpha, or that assigns Parent, such as GuiPhotoGalleryRenderer, compiles and behaves as it does now. Unity serializes fields, not properties, so saved scenes and prefabs are unaffected as well.

A test should pin down the pair of conversions: a root widget whose Position equals its own rect, a child offset by its parent, a grandchild offset by both, and a round trip through CanvasToLocalPosition that returns the starting local rect. Beyond that, it is worth checking that width and height survive each operation, that MoveTopLeftBy accepts negative amounts, and that ScreenPosition flips y against the screen height. Reparenting probably needs a scene with an initialized view to exercise fully; there the check is that the attach call still comes after the new parent is in place.

@@ -44,13 +44,7 @@
 	{
 		get
 		{
-			GuiTransform parent = Parent;
-			if (parent == null)
-			{
-				return m_Rect;
-			}
-			Rect parentPosition = parent.Position;
-			return new Rect(parentPosition.x + m_Rect.x, parentPosition.y + m_Rect.y, m_Rect.width, m_Rect.height);
+			return Translate(m_Rect, ParentOrigin);
 		}
 	}
 
@@ -60,7 +54,8 @@
 		get
 		{
 			Rect position = Position;
-			return new Rect(position.x, Screen.height - position.yMax, position.width, position.height);
+			position.y = Screen.height - position.yMax;
+			return position;
 		}
 	}
 
@@ -76,44 +71,61 @@
 		set
 		{
 			transform.parent = value != null ? value.transform : null;
-			GuiBehaviour behaviour = GetComponent<GuiBehaviour>();
-			if (behaviour != null)
+			GuiBehaviour widget = Widget;
+			if (widget != null)
 			{
-				behaviour.OnAttached_Internal();
+				widget.OnAttached_Internal();
 			}
 		}
+	}
+
+	// The widget this transform belongs to, null if there is none on the object.
+	private GuiBehaviour Widget
+	{
+		get { return GetComponent<GuiBehaviour>(); }
 	}
 
 	public GuiCanvas Canvas
 	{
 		get
 		{
-			GuiBehaviour behaviour = GetComponent<GuiBehaviour>();
-			GuiView view = behaviour != null ? behaviour.View : null;
+			GuiBehaviour widget = Widget;
+			GuiView view = widget != null ? widget.View : null;
 			return (view != null && view.Frontend != null) ? view.Frontend.Canvas : null;
 		}
 	}
 
-	// A canvas rect as a rect relative to the parent widget.
+	// The point on the canvas that m_Rect is relative to: the top-left corner of the parent
+	// widget's rect, or the canvas origin for a widget with no parent widget.
+	private Vector2 ParentOrigin
+	{
+		get
+		{
+			GuiTransform parent = Parent;
+			return parent != null ? parent.Position.position : Vector2.zero;
+		}
+	}
+
+	// A canvas rect as a rect relative to the parent widget. The inverse of what Position does.
 	public Rect CanvasToLocalPosition(Rect rect)
 	{
-		GuiTransform parent = Parent;
-		if (parent == null)
-		{
-			return rect;
-		}
-		Vector2 origin = parent.Position.position;
-		return new Rect(rect.x - origin.x, rect.y - origin.y, rect.width, rect.height);
+		return Translate(rect, -ParentOrigin);
 	}
 
 	public void MoveTopLeftBy(float x, float y)
 	{
-		m_Rect.x += x;
-		m_Rect.y += y;
+		m_Rect = Translate(m_Rect, new Vector2(x, y));
 	}
 
 	public void MoveCenterTo(float x, float y)
 	{
 		m_Rect.center = new Vector2(x, y);
 	}
+
+	// The rect moved by the offset, its size unchanged.
+	private static Rect Translate(Rect rect, Vector2 offset)
+	{
+		rect.position += offset;
+		return rect;
+	}
 }
